The rank-up celebration borrows the character's skin model and hands it back on claim, but it says nothing while doing so. If a skin ends up under the wrong parent, with the wrong pose or without an animation, or if the view is shown again before the last claim, the console gives no clue to the cause. We want console output that records the skin's state when it is borrowed and when it is returned, the rank and share reward shown, and a clear message for each situation that can go wrong. What the player sees, and what the view does, must stay the same.

The view works by taking a model that belongs to something else. Show reads the skin from the character definition, remembers its layer and its parent, and moves it under characterPivot. ClaimClicked later puts the parent, layer and animation back. Between those two moments the view holds the only knowledge of where the skin came from, and none of it is written anywhere. When a skin turns up in the wrong place afterwards, there is nothing to read back, and that is the gap I want to close.

The first situation worth reporting is a second Show before a claim. The skin field is set to null only after ClaimClicked has restored the model, so a live skin at the top of Show means an earlier one was never handed back. If it is the same model, the present lines then read its parent again and get characterPivot, so the eventual claim returns the skin to the celebration view instead of its real home. If it is a different model, the first one is simply forgotten. I warn at the top of Show, while the old skin and its recorded parent are still known.

I considered repairing that case by restoring the earlier skin first. That would change what the view does, and it would hide how often this happens and from where. The request is for evidence, so the warning names the new character, the skin still held and the place it was borrowed from, and the rest runs as it does today. A repair can follow once the output shows it is needed.

For the ordinary path I want two lines in one shared layout, one before the skin is moved and one after it is put back. Each gives the parent path, layer, active flag, local position, rotation and scale. Using one helper for both keeps the fields in the same order, so any difference stands out. The first line has to come before the assignment to characterPivot, since from there on the original values are overwritten.

Pose and active flag deserve to be in there because nothing saves them. ClaimClicked sets scale to one, rotation to identity and position to zero regardless of what they were. Take a skin that sits at local position (0, 1, 0) under its parent. Under the present lines it comes back at (0, 0, 0) and nobody is told. Under the new ones the borrowing line shows a y of 1 and the returning line shows 0, so the lost offset is plain. The vectors use their default text, which rounds, so a very small offset can still look like zero; I accept that for a readable line.

A bare parent name is often ambiguous in a Unity hierarchy, so I build the full path by walking up the parents. A skin with no parent is described as such instead of giving an empty field. The string work is slight, because it happens only when a celebration starts, is claimed or has something to report, never per frame.

The parent can also vanish while the overlay is up, for example if the scene part that owns it is torn down. Unity makes a destroyed object compare equal to null, so at claim time a destroyed parent looks just like a skin that never had one. To tell them apart I record at borrow time whether a parent existed and what its path was. The warning then fires only when there was a parent and it is now gone; a skin that started without one stays quiet.

Two cases already end in an exception, and I leave them ending that way. If the definition has no skin model, Show fails on skin.gameObject. If ClaimClicked runs with no skin held, it fails on skin.transform, before finished becomes true. A caller loops while Finished is false, so such a failure probably leaves it waiting, with only a generic exception to go on. An error logged just before the failing access says which character or which step is involved. Returning early instead would alter the control flow, which goes beyond diagnostics.

The animations are looked up by the names LevelUpIdle and LevelUpClaim and passed straight to Play. I expect a failed lookup to return null, though it could throw inside GetAnimation, which still has to be checked. I test all three entries, including the saved current one, before the first Play call, so the message is out even if Play rejects a null. A skin that was playing nothing may legitimately have no current animation; the warning is still useful there, because ClaimClicked will pass that same empty entry to Play. The check casts to object, which works whichever kind of type the entry is.

The last line covers what the player is shown. The title uses the character passed in, while the rank is read from the user's current character and raised by one. If those two differ, the screen pairs one character's name with another's rank. I log whether they are the same object as a plain field, not a warning, since I assume both are Character references and that should be confirmed. With GetRank giving 9, the rank is 10, and the multiple-of-five branch sets the amount to 2 with the coins flag off. Today that leaves no trace; the new line reads rank=10 shareAmount=2 shareForCoins=False.

On levels, the routine lines are ordinary logs, the recoverable oddities are warnings, and the two cases about to throw are errors. I do not restrict the routine ones to development builds, because a normal celebration yields only three of them and a problem seen in a release build is exactly where they help. Each message starts with the class name so it can be filtered, and carries a game object as context so selecting it in the editor highlights something relevant.

A test should pin a normal Show and claim giving exactly one borrowing line and one returning line, with the same parent and layer in both. It should also call Show twice without a claim and expect one warning, and destroy the parent before claiming and expect the other. A parentless skin should produce no parent warning. In every non-throwing case Finished should still become true after the claim.

@@ -27,6 +27,11 @@
 	private Transform oldTransform;
 	private int skinLayer;
 
+	// Only used for log messages; oldTransform alone cannot tell "never had a parent" from
+	// "the parent was destroyed".
+	private bool hadOldParent;
+	private string oldParentPath;
+
 	private Game game;
 	private bool finished = false;
 
@@ -42,6 +47,13 @@
 	public void Show(Character character)
 	{
 		finished = false;
+
+		// ClaimClicked clears skin, so a live one here was never handed back.
+		if(skin != null)
+		{
+			Debug.LogWarning(string.Format("CharacterRankUpView: Show called for '{0}' while skin '{1}' is still unclaimed; it was borrowed from {2}",
+			                               character.Definition.Name, skin.gameObject.name, oldParentPath), gameObject);
+		}
 
 		titleLabel.text = string.Format(NGUILocalization.Get ("RANKED_UP_TITLE"), character.Definition.Name);
 
@@ -62,8 +74,17 @@
 		confetti.Play();
 
 		skin = character.Definition.SkinModel;
+		if(skin == null)
+		{
+			// The next access throws; this says which character is to blame.
+			Debug.LogError(string.Format("CharacterRankUpView: character '{0}' has no skin model", character.Definition.Name), gameObject);
+		}
 		skinLayer = skin.gameObject.layer;
 		oldTransform = skin.transform.parent; 
+		hadOldParent = oldTransform != null;
+		oldParentPath = DescribePath(oldTransform);
+		// The pose and active flag are not saved, so this line is the only record of them.
+		LogSkinState("Borrowing");
 		skin = character.Definition.SkinModel; 
 		skin.transform.parent = characterPivot;
 		skin.transform.localScale = Vector3.one;
@@ -76,6 +97,10 @@
 		originalAnimation = skin.animationPlayer.CurrentAnimation;
 		idle = skin.animationPlayer.GetAnimation("LevelUpIdle");
 		yeah = skin.animationPlayer.GetAnimation("LevelUpClaim");
+
+		WarnIfNoAnimation(originalAnimation, "current");
+		WarnIfNoAnimation(idle, "LevelUpIdle");
+		WarnIfNoAnimation(yeah, "LevelUpClaim");
 		
 		skin.animationPlayer.Play(yeah, false, 0f, true);
 		skin.animationPlayer.Play(idle, true, 0, false);
@@ -89,6 +114,12 @@
 			shareableForCoins = false;
 			cashedAmount = Mathf.Min(5, rank / 5);
 		}
+
+		// The rank comes from the current character, the title from the one passed in.
+		bool isCurrentCharacter = object.ReferenceEquals(game.Director.UserSettings.Characters.Current, character);
+		Debug.Log(string.Format("CharacterRankUpView: Showing '{0}' isCurrentCharacter={1} rank={2} shareAmount={3} shareForCoins={4}",
+		                        character.Definition.Name, isCurrentCharacter, rank, cashedAmount, shareableForCoins), gameObject);
+
 		shareButton.GetInstanceAs<ShareButton>().Refresh (cashedAmount, 
 		                                                  shareableForCoins, 
 		                                                  (SocialSharingHelper.ServiceType service, System.Action<bool> didShareCallback) =>
@@ -105,13 +136,59 @@
 	}
 
 
+	// Written before the skin is borrowed and after it is returned, in the same layout, so the
+	// two lines can be compared field by field.
+	void LogSkinState(string action)
+	{
+		Transform skinTransform = skin.transform;
+		Debug.Log(string.Format("CharacterRankUpView: {0} skin '{1}' parent={2} layer={3} active={4} position={5} rotation={6} scale={7}",
+		                        action, skin.gameObject.name, DescribePath(skinTransform.parent),
+		                        skin.gameObject.layer, skin.gameObject.activeSelf,
+		                        skinTransform.localPosition, skinTransform.localEulerAngles, skinTransform.localScale), skin.gameObject);
+	}
+
+	void WarnIfNoAnimation(AnimationDatabase.AnimationEntry entry, string description)
+	{
+		if((object)entry == null)
+		{
+			Debug.LogWarning(string.Format("CharacterRankUpView: skin '{0}' has no {1} animation",
+			                               skin.gameObject.name, description), skin.gameObject);
+		}
+	}
+
+	static string DescribePath(Transform target)
+	{
+		if(target == null)
+			return "(no parent)";
+
+		string path = target.name;
+		while(target.parent != null)
+		{
+			target = target.parent;
+			path = target.name + "/" + path;
+		}
+		return path;
+	}
+
 	void ClaimClicked(UIEvent e)
 	{
+		if(skin == null)
+		{
+			// The next access throws; this says why there is nothing to hand back.
+			Debug.LogError("CharacterRankUpView: ClaimClicked without a skin; it was already claimed, never shown or destroyed", gameObject);
+		}
+		else if(hadOldParent && oldTransform == null)
+		{
+			Debug.LogWarning(string.Format("CharacterRankUpView: parent {0} of skin '{1}' was destroyed before the claim",
+			                               oldParentPath, skin.gameObject.name), skin.gameObject);
+		}
+
 		skin.transform.parent = oldTransform;
 		skin.transform.localScale = Vector3.one;
 		skin.transform.localRotation = Quaternion.identity;
 		skin.transform.localPosition = Vector3.zero;
 		NGUITools.SetLayer (skin.gameObject, skinLayer);
+		LogSkinState("Returned");
 		skin.animationPlayer.Play(originalAnimation, false, 0f, false);
 		skin = null;
 
